A unit that revives stays at 1 life for the whole revival and then jumps to its cured life in a single step at the end. Worse, victory may interrupt the revival, and then the unit never gets the cure and the revival is not counted.

Let life rise in even portions while the revival plays, reaching the same total at its end. If the revival is broken off, give what is still owed at once and count it. The battle check should still get one cure line per revival, holding the full amount. After-relive skills must still fire only after a completed revival.

Today the whole cure hangs on one moment. OnUpdate returns early as long as mTime is below ReliveTime, which is 1.5 seconds, and only then asks CureValue for the amount and passes it to SetRecover. Until that frame the state does nothing for the unit's life, so the class comment's "held at 1 life" is literally what a player watches, followed by one jump.

The second weakness follows from the same arrangement. The cure, the check line and the ReliveCount increment all sit behind the time test, while OnLeave merely sets CanChangeState back to true and clears mSkill. BattlePlayer refuses to leave this state while CanChangeState is false, but it makes an exception for PlayerStateVictory. A unit whose side wins in the middle of its revival therefore goes into victory uncured, with no revival counted, although the dying skill had already been spent on it. The class comment's claim that the unit cannot be pulled out is not quite true either.

I want the cure to arrive in five equal portions across the revival, one every 0.3 seconds, with the last due when the revival ends. Healing every frame would be smoother, but SetRecover probably shows a number or raises some reaction on each call, and dozens of tiny heals would be noisy. Five keeps the calls few and still reads as life coming back. Leaving the heal in one lump and only repairing the victory case would be smaller, but it would leave the visible jump in place.

For the amounts I track what has been asked for so far and request only the difference to the running target. The target is the full cure times the portion number divided by five, in integer arithmetic, so rounding never accumulates: the fifth target is the full cure itself. The multiplication goes through long, because a large life total times five could otherwise leave the int range. I read CureValue afresh at each portion instead of freezing it on entry, so that the final target still reflects the value at the end of the revival, as it does now. If that value shrinks on the way, the difference can turn negative, and then nothing is requested.

Take a cure of 500 and a unit 0.7 seconds into the revival. At present it has received nothing, and all 500 come at 1.5 seconds. With portions, 0.7 over 1.5 times five is about 2.33, so two portions have been given and 200 has been requested; the other 300 follows in three further requests of 100. A very small cure works too: for 3 the targets are 0, 1, 1, 2 and 3, so there are three requests of 1 and no request at all for the portions that add nothing. A slow frame that takes the time from 0.2 to 0.7 simply crosses two portions and asks for 200 in one go.

Now let victory arrive at that same 0.7 seconds. Under the present lines the unit gets none of the 500 and ReliveCount stays where it was. Under the new ones, leaving while CanChangeState is still false settles the revival: the remaining 300 is requested, the check line is written if checking is on and a skill is set, and ReliveCount goes up by one. Settling in full seems right to me, because stopping at 200 would make the cure depend on when the last enemy happened to fall.

The after-relive skills are a different matter. They stay in OnUpdate, behind the completed time, so an interrupted revival does not fire them, just as it does not today. Starting trigger skills from inside a change to victory would invite trouble. In the completed case the order is kept: cure, check line, count, CanChangeState, then triggers and idle. Because the settlement sets CanChangeState to true, the later OnLeave sees a finished revival and does not settle it twice.

The check line needs care, since something may compare it with the battle. I keep it to a single AddReliveCureLine call per revival, and it carries the sum of what SetRecover returned over all portions, which matches today's meaning of the amount actually recovered. For a skill without any cure the sum is 0 and the line is still written with 0. What is new is that a revival cut short by victory also writes its line. Whether the check still accepts lines at that moment has to be confirmed.

SetRecover is the other thing to verify. If it scales the amount it is given and rounds down, five calls could recover a few points less than one call would. The reported sum would still agree with what the unit received, but the total could differ slightly from today. It also matters that the portion number and the requested amount are stored before SetRecover runs, so that anything it sets off finds the bookkeeping already up to date.

The counters have to start from zero on every OnEnter, because the state object is attached once per unit and reused for each revival. A test should pin down that a cure of 500 has 200 requested at 0.7 seconds and 500 after 1.5, that exactly one check line carries the sum, that leaving at 0.7 seconds requests the missing 300 and counts one revival without firing after-relive skills, and that a second revival of the same unit again receives its full cure.

@@ -3,15 +3,21 @@
 
 /// <summary>
 /// Revival by a "dying" trigger skill: the unit, held at 1 life, plays the revival for a moment
-/// and cannot be pulled out of it (CanChangeState), then heals by the skill's cure effects, fires
-/// its after-relive triggers and goes back to idle.
+/// and cannot be pulled out of it (CanChangeState) except by victory. The skill's cure effects heal
+/// it in even parts meanwhile; at the end it fires its after-relive triggers and goes back to idle.
+/// A revival broken off gives the rest of the cure at once and fires no triggers.
 /// </summary>
 public class PlayerStateRelive : PlayerState
 {
     private const float ReliveTime = 1.5f;
+    // Even parts the cure is given in, the last one at the end of the revival.
+    private const int CureParts = 5;
 
     public bool CanChangeState = true;
     private SkillData mSkill;
+    private int mPartsGiven;
+    private int mCureAsked;
+    private int mCureDone;
 
     public void SetSkillData(SkillData skill)
     {
@@ -22,6 +28,9 @@
     {
         base.OnEnter();
         CanChangeState = false;
+        mPartsGiven = 0;
+        mCureAsked = 0;
+        mCureDone = 0;
         mPlayer.StopMovement();
         PlayAnimation("relive");
         string fx = mSkill != null && !string.IsNullOrEmpty(mSkill.fx) ? mSkill.fx : "common/fx_relive";
@@ -31,21 +40,16 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (CanChangeState || mTime < ReliveTime)
+        if (CanChangeState)
         {
             return;
         }
-        int cure = CureValue();
-        if (cure > 0)
+        CureUpTo(Mathf.FloorToInt(mTime / ReliveTime * CureParts));
+        if (mTime < ReliveTime)
         {
-            cure = mPlayer.SetRecover(cure);
+            return;
         }
-        if (BattleCheck.Share().NeedCheck && mSkill != null)
-        {
-            BattleCheck.Share().AddReliveCureLine(mPlayer, mSkill.id, cure);
-        }
-        mPlayer.ReliveCount++;
-        CanChangeState = true;
+        FinishRelive();
 
         List<SkillData> after = mPlayer.SkillTrigger(AiTriggerType.AfterRelive);
         if (after != null)
@@ -61,8 +65,43 @@
 
     public override void OnLeave()
     {
+        if (!CanChangeState)
+        {
+            FinishRelive();
+        }
+        mSkill = null;
+    }
+
+    /// <summary>
+    /// Gives what is left of the cure, reports the whole of it and counts the revival.
+    /// </summary>
+    private void FinishRelive()
+    {
+        CureUpTo(CureParts);
+        if (BattleCheck.Share().NeedCheck && mSkill != null)
+        {
+            BattleCheck.Share().AddReliveCureLine(mPlayer, mSkill.id, mCureDone);
+        }
+        mPlayer.ReliveCount++;
         CanChangeState = true;
-        mSkill = null;
+    }
+
+    /// <summary>
+    /// Heals by the parts of the cure that are due up to the given one and not given yet.
+    /// </summary>
+    private void CureUpTo(int part)
+    {
+        if (part <= mPartsGiven)
+        {
+            return;
+        }
+        mPartsGiven = Mathf.Min(part, CureParts);
+        int due = (int)((long)CureValue() * mPartsGiven / CureParts) - mCureAsked;
+        if (due > 0)
+        {
+            mCureAsked += due;
+            mCureDone += mPlayer.SetRecover(due);
+        }
     }
 
     /// <summary>
